When one of these game tests times out, the failure says almost nothing. Most checks wrap `Program.RunUntil` in a bare `Assert.True` or `Assert.False`. A stalled wait reports only that a true was expected and a false came. It does not say which wait ran out or what the server and game printed on the way.

Since the console is the only record of progress, a failed wait should say what it was waiting for. It should show how many impression, click, 404 and store lines had appeared, and include the captured console. Then a failure can be diagnosed from the report alone, without rerunning under a debugger.

A missing interstitial player should also fail with a clear message instead of a null dereference.

Each test works the same way. It builds scene objects through Program, then calls `Program.RunUntil` with a condition that counts console lines through `Lines`, and passes the result to `Assert.True` or, for the one-second negative waits, to `Assert.False`. The result is a single bool. When a wait runs out, xUnit reports essentially that a true was expected and a false came. It gives no hint which of the several waits in a test failed, or why.

That is especially thin here because the file's own header says progress is read only from printed lines. The server thread prints its IMPRESSION and CLICK hits, request errors are logged as "HTTP/1.1 404 …" lines, and OpenURL calls print too. All of that sits in the `output` StringWriter when the assertion fails. When the test ends it is thrown away. The evidence that would explain a failure exists, but the report never shows it.

The cheapest fix that keeps every check as strict as it is now is the user-message overload that `Assert.True(bool, string)` and `Assert.False(bool, string)` already have in xUnit. C# evaluates arguments left to right, so in `Assert.True(Program.RunUntil(...), Failure("..."))` the wait runs first and the message is built afterwards. The message therefore sees the console as it stood when the wait gave up. I do not need to pass the lambda anywhere else or change how `RunUntil` is called. Every condition stays exactly as written: `Length == 1`, `Length > 1` with the 1 second limit, `== 3` for the 404 lines, and `== 2` for CLICK.

I considered a wrapper that takes the condition and calls `RunUntil` itself. That would mean handing a delegate to `RunUntil` in a form the file does not use today, and its parameter type is defined elsewhere. It would also hide the condition from the reader of each test. Keeping the `RunUntil` calls inline and only adding the second argument leaves each test readable and touches no outside signature.

The message builder, which I will call `Failure`, takes a short description of what was expected and turns it into "Expected …". It adds a count of each tracked kind of line: IMPRESSION, CLICK, "HTTP/1.1 404" and OpenURL. It ends with the whole console. If nothing was written at all, it says so explicitly, because an empty dump is easy to misread as a formatting problem. The counts come first because they usually answer the question at a glance. A wait for two impressions that saw one, with one 404, tells at once that one fetch failed. The full log follows for anything subtler.

One snapshot should feed both the counts and the dump. The server's thread keeps writing while the test runs. If `Failure` called `Output()` once for the dump and `Lines` then called it again per prefix, the counts and the printed text could disagree. So I split `Lines` in two. The existing instance `Lines(string)` keeps its behaviour and now forwards `Output()` to a static overload that takes the text. That overload holds the old trailing-space prefix logic unchanged. `Failure` takes one `Output()` snapshot and counts within it. The lambdas in the tests still call `Lines("IMPRESSION")` and resolve to the one-argument overload exactly as before.

The descriptions are chosen per wait so that two waits in the same test can be told apart. In the ShowVideos test there are three. The first asks for one impression even though a second scene starts while Awake's population waits. The negative one says that no second impression should arrive within about a second. The last asks for the second impression after the next scene. For the negative waits the phrasing also starts "Expected no …", so `Assert.False` and `Assert.True` failures read the same way.

In the store test, the wait for two impressions and the wait for two CLICK lines mention the platform under test, with "(unset)" for the null row. A failing theory row is then identified from the message as well as from the row's arguments. This matters because the null case deliberately falls back to the android link and could otherwise be confused with the explicit Android row.

Two non-wait checks also get messages. `loader.videoPlayer.isPlaying` and `player.isPlaying` in the interstitial test now carry the console with them. A player that stopped after its impression is then distinguishable from one that never started. The interstitial test also has a real gap. It reads `player.isPlaying` right after `GetComponent<VideoPlayer>()`. If the component were never added, the test would die with a NullReferenceException rather than an assertion. I add `Assert.NotNull(player)` first. That sharpens the test and drops nothing. The frame checks, `Assert.True(...activeSelf)` in the interstitial test and `Assert.False(...activeSelf)` in the error test, get messages too.

In the error test, the wait for three 404 lines names the three fetches: the loader's two and the interstitial's one. Its message shows how many 404s actually came. The negative wait for playback or an impression names both possibilities. `Assert.Null` and `Assert.Equal` on strings already show their values, and xUnit offers no message overload for them, so they stay as they are. The same goes for `Assert.Empty(Lines("OpenURL"))`, which already prints the offending lines.

Take the first test where the loader never reports. Today the output is the bare true/false failure. Suppose the console holds one 404 line and nothing else. The new message reads "Expected one IMPRESSION line from the loader's fetch, playback and report." Then it gives "Lines seen: 0 IMPRESSION, 0 CLICK, 1 HTTP/1.1 404, 0 OpenURL." and the console text itself. In the store test, suppose an OpenURL line was printed but no CLICK arrived. The message then shows "0 CLICK" next to "1 OpenURL". That points at the server side rather than at CheckStore.

Edge cases are few. `Failure` is only evaluated as an argument, so on passing runs it costs one snapshot and a few splits, which is negligible next to the waits. Lines ending in "\r" still match, because the prefix check looks only at the start. If the console grows between the wait's end and the snapshot, the message shows slightly more than the condition saw. That is harmless and, if anything, more informative.

Nothing a test asserts changes. Each condition, timeout and expected value stays as it is, the Dispose path is untouched, and `Serve` and the record helpers are not involved. A failing run now carries its own diagnosis, and the one path that could crash with a null dereference instead fails with a named assertion.

@@ -54,8 +54,9 @@
 
         // One IMPRESSION line from the server shows that the loader's fetch, playback and report
         // all happened.
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1));
-        Assert.True(loader.videoPlayer.isPlaying);
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1),
+            Failure("one IMPRESSION line from the loader's fetch, playback and report"));
+        Assert.True(loader.videoPlayer.isPlaying, Failure("the loader's VideoPlayer to be playing after its impression"));
         // Either served record may be the one played, so only membership is checked.
         Assert.Contains(loader.name.text, new[] { "first", "last" });
         Assert.Equal(VideoUrl(loader.name.text), loader.videoPlayer.url);
@@ -69,7 +70,8 @@
         Serve("[" + Record("first") + ",null]");
         LoadAllURL loader = Program.FirstScene();
 
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1));
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1),
+            Failure("one IMPRESSION line for \"first\" while the null record's fetch gets a 404"));
         Assert.Equal("first", loader.name.text);
     }
 
@@ -79,13 +81,16 @@
         LoadAllURL loader = Program.FirstScene();
         // A ShowVideos in the same scene starts while Awake's population still waits: still one video.
         Program.LaterScene(loader.gameObject);
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1));
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1),
+            Failure("one IMPRESSION line although ShowVideos started while Awake's population waited"));
         // RunUntil returning false after about a second means no second impression arrived.
-        Assert.False(Program.RunUntil(() => Lines("IMPRESSION").Length > 1, 1));
+        Assert.False(Program.RunUntil(() => Lines("IMPRESSION").Length > 1, 1),
+            Failure("no second IMPRESSION line within about a second of the first"));
 
         Program.LaterScene(loader.gameObject);
 
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 2));
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 2),
+            Failure("a second IMPRESSION line after the later scene played the kept loader again"));
         Assert.Equal(VideoUrl(loader.name.text), loader.videoPlayer.url);
     }
 
@@ -96,12 +101,15 @@
 
         interstitial.ShowVideo();
 
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1));
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 1),
+            Failure("one IMPRESSION line from the interstitial's ShowVideo"));
         VideoPlayer player = interstitial.gameObject.GetComponent<VideoPlayer>();
-        Assert.True(player.isPlaying);
+        // Without this, a missing player would end the test with a NullReferenceException.
+        Assert.NotNull(player);
+        Assert.True(player.isPlaying, Failure("the interstitial's VideoPlayer to be playing after its impression"));
         Assert.Equal(VideoUrl(interstitial.text.text), player.url);
         Assert.Same(player.texture, interstitial.videoDisplay.texture);
-        Assert.True(Program.Frame(interstitial).activeSelf);
+        Assert.True(Program.Frame(interstitial).activeSelf, Failure("the interstitial's frame to be shown while it plays"));
     }
 
     [Fact]
@@ -116,12 +124,14 @@
         interstitial.ShowVideo();
 
         // LoadAllURL's two fetches and the interstitial's one.
-        Assert.True(Program.RunUntil(() => Lines("HTTP/1.1 404").Length == 3));
+        Assert.True(Program.RunUntil(() => Lines("HTTP/1.1 404").Length == 3),
+            Failure("three HTTP/1.1 404 lines, two from LoadAllURL's fetches and one from the interstitial's"));
         // Expected false: within a second neither playback nor an impression happened.
-        Assert.False(Program.RunUntil(() => loader.videoPlayer.isPlaying || Output().Contains("IMPRESSION"), 1));
+        Assert.False(Program.RunUntil(() => loader.videoPlayer.isPlaying || Output().Contains("IMPRESSION"), 1),
+            Failure("no playback and no IMPRESSION within about a second after every fetch failed"));
         Assert.Null(loader.name.text);
         Assert.Null(interstitial.gameObject.GetComponent<VideoPlayer>());
-        Assert.False(Program.Frame(interstitial).activeSelf);
+        Assert.False(Program.Frame(interstitial).activeSelf, Failure("the interstitial's frame to stay hidden after its fetch failed"));
         // LoadAllURL no longer waits, so nothing more is logged.
         string logged = Output();
         Program.RunUntil(() => false, 0.1);
@@ -143,13 +153,15 @@
         loader.CheckStore();
         VideoInterstitialImplementation interstitial = Program.Interstitial();
         interstitial.ShowVideo();
-        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 2));
+        Assert.True(Program.RunUntil(() => Lines("IMPRESSION").Length == 2),
+            Failure("two IMPRESSION lines, from the loader and the interstitial, on platform " + (platform ?? "(unset)")));
         Assert.Empty(Lines("OpenURL"));
 
         loader.CheckStore();
         interstitial.CheckStore();
 
-        Assert.True(Program.RunUntil(() => Lines("CLICK").Length == 2));
+        Assert.True(Program.RunUntil(() => Lines("CLICK").Length == 2),
+            Failure("two CLICK lines after both CheckStore calls on platform " + (platform ?? "(unset)")));
         // The loader's link comes first because its CheckStore was called first, for example
         // "OpenURL android/first".
         Assert.Equal(new[] { "OpenURL " + store + "/" + loader.name.text, "OpenURL " + store + "/" + interstitial.text.text }, Lines("OpenURL"));
@@ -196,8 +208,28 @@
 
     private string[] Lines(string linePrefix)
     {
+        return Lines(Output(), linePrefix);
+    }
+
+    private static string[] Lines(string log, string linePrefix)
+    {
         // The trailing space matches whole first words: a hit prints as "IMPRESSION
         // ?ic=IMPRESSION&…", so the prefix "IMPRESSION" finds it.
-        return Output().Split('\n').Where(line => line.StartsWith(linePrefix + " ")).ToArray();
+        return log.Split('\n').Where(line => line.StartsWith(linePrefix + " ")).ToArray();
+    }
+
+    /// <summary>
+    /// Builds the message for a failed wait or check: what was expected, how many of each tracked
+    /// line the console holds, and the whole console, since progress is read from it alone. Passed
+    /// as the second argument of Assert.True or Assert.False, so it is built after RunUntil returns.
+    /// </summary>
+    private string Failure(string expected)
+    {
+        // One snapshot, so the counts and the printed console agree while the server thread writes.
+        string log = Output();
+        string counts = string.Join(", ", new[] { "IMPRESSION", "CLICK", "HTTP/1.1 404", "OpenURL" }
+            .Select(prefix => Lines(log, prefix).Length + " " + prefix));
+        return "Expected " + expected + ".\nLines seen: " + counts + ".\nConsole output:\n"
+            + (log.Length == 0 ? "(nothing was written)" : log);
     }
 }
